The TCP server keeps its clients and their receive threads in two shared dictionaries. The accept thread, every client's receive thread and the calling thread (SendData, Distroy) all read and change them with no coordination. So a client dropping at the moment another connection from the same IP arrives can close and remove the new connection. Distroy can fail while looping over the clients, and SendData can fail between its lookup and its send. Connection bookkeeping should stay consistent however these threads interleave, without changing what the server does when nothing overlaps.

The class runs at least three kinds of threads against the same two collections, dicClient and dicClientThread. AcceptServer runs on its own background thread and calls ModifyClient and ModifyClientThread for every accepted socket. Each client's ClientReceiveBufThread removes its own entries when Receive returns zero or less. SendData runs on whatever thread the caller uses, probably the UI thread. Distroy runs from the caller or from the finalizer. None of these paths takes a lock, and a plain Dictionary does not tolerate concurrent writers, or a writer running alongside an enumeration.

The clearest failure is in the receive thread's cleanup. It first checks that dicClient still maps its IP to its own socket. Only after that does it call RemoveClient, RemoveIp2ComboBox and RemoveClientThread. The check and the removal are separate steps. Take a client at 192.168.1.10 that disconnects. Its thread reads zero bytes, and the check succeeds because kept is still this socket. At that moment the same host connects again, and AcceptServer's ModifyClient closes the old socket and stores the new one. The old thread then carries on with RemoveClient("192.168.1.10"), which closes and removes the new socket. RemoveClientThread then finds whatever thread entry is there by that time, possibly the new connection's thread, and aborts it. The fresh connection is dropped by a thread that had nothing to do with it.

SendData has the same kind of gap. It calls ContainsKey and then the indexer. With "192.168.1.10" it can pass ContainsKey, and a receive thread can remove the key before the indexer runs. The caller then gets a KeyNotFoundException instead of the quiet "unknown IP sends nothing" the comment promises. Distroy walks dicClient.Values and dicClientThread.Values. Its flags and its 50 ms sleep make a clash unlikely but not impossible. A receive thread that passed its RunFlag check just before the flags changed can still be removing entries while Distroy enumerates. An exception there, when Distroy runs from the finalizer, is about the worst place for one.

One lock object guarding both dictionaries is the simple answer. The collections are tiny and the work done under the lock is only dictionary operations, socket closes, and thread starts and aborts. A concurrent dictionary would cover single operations but not the compound ones. "Check the entry is still mine, then remove it" and "replace socket and thread for this IP together" both have to be atomic as a pair. A concurrent dictionary would also change the field types that other code may use, since both dictionaries are public. A private readonly lock keeps every public member's type as it is.

For the receive side, I move the compound check-and-remove into one private method that runs entirely under the lock and reports whether it removed anything. It keeps the existing conditions exactly: RunFlag must still be true, and the stored socket for the IP must be this connection's socket. It then calls RemoveClient, which closes the socket and drops the entry. The thread entry is dropped directly instead of through RemoveClientThread. The old code had to put RemoveClientThread last because it aborts the calling thread. That ordering is awkward, and self-aborting while holding a lock would be worse. The receive thread can simply return, so the helper removes its dictionary entry only when that entry is the current thread, and the thread then ends normally.

The RemoveIp2ComboBox callback moves outside the lock. It is a UI hook, and if it marshals synchronously onto a UI thread that is itself inside SendData waiting for the lock, holding the lock across it would deadlock. I also wrap that call in its own try with an empty catch, the file's usual style. The thread must still return after the entries are gone. Without this, an exception from the callback would land in the outer catch and the loop would keep calling Receive on a socket that is already closed, until RunFlag goes false. The wrap keeps the thread's exit certain; it does not change what the callback receives.

AcceptServer has to do its half under the same lock. I register the socket and the thread there together and start the thread only after both entries exist, still inside the lock. The old order started the thread between the two Modify calls. A receive thread that read zero bytes at once could then reach its cleanup before its own thread entry was stored, and ModifyClientThread would afterwards store a dead thread under that IP. With the start inside the lock, such a thread blocks on the lock until both entries are in place, and then removes exactly its own. The existing comment about registering before the thread starts still holds and gets folded into the new one. ShowIp2ComboBox is still called directly after the lock is released and still receives the live dictionary, as before.

There is one more window in AcceptServer. Distroy clears TcpServerRun and then, later, empties the collections. An Accept that returns just before the listener closes could register a client after Distroy has already cleared everything, leaving a socket and thread nobody will close. Inside the lock I check TcpServerRun again. Distroy clears the flag before it takes the lock, so either AcceptServer registers first and Distroy's locked block clears the entry, or AcceptServer sees the flag false, closes the late client and breaks out of the loop. The loop would have ended on the next iteration anyway, so breaking early changes nothing else.

SendData takes the lock only for a TryGetValue and sends outside it. A blocking Send on a slow peer must not stall the accept and receive threads. The "unknown IP sends nothing and leaves SendCount unchanged" behaviour stays. The one remaining case is a socket closed between the lookup and the Send, which still throws, now ObjectDisposedException from the socket instead of KeyNotFoundException from the dictionary. I leave that as an exception to the caller, since swallowing it would hide a failed send and change what callers see today.

Distroy's closing and aborting of client sockets and threads moves into the lock. If a receive thread is already inside the removal helper, Distroy waits for it to finish. Any receive thread that gets the lock afterwards sees RunFlag false and leaves the collections alone. The existing comment claiming the receive threads "return without touching the dictionaries" is only reliably true with the lock, so I reword it. AcceptThread.Abort stays outside and before the lock. If the accept thread happens to be inside its locked block, the abort releases the lock through the lock statement's finally.

Aborting threads while holding the lock deserves a thought. A receive thread being aborted, by Distroy or by ModifyClientThread, may be blocked waiting for this very lock. Abort interrupts a thread blocked in a wait rather than waiting for it to take the lock, and the aborted thread holds no lock of its own at that point, so no cycle forms. The aborting side never needs anything the target holds.

A second example with the new lines makes this concrete. Take the same reconnect from 192.168.1.10. Either the old thread's helper gets the lock first, removes its entries and returns true, and AcceptServer then adds the new socket and thread; the combo box gets a remove and a fresh list that includes the IP again, in an order the lock does not fix. Or AcceptServer gets the lock first and replaces both entries, closing the old socket and aborting the old thread; if the old thread still reaches the helper, kept is the new socket, the helper returns false and nothing is removed. In neither order does the new connection get closed.

Tests should pin down that interleaving. Connect from one address, disconnect and reconnect quickly in a loop, and assert that after each cycle the last connection is still in dicClient and can receive SendData. Another test should call Distroy while clients connect and disconnect, and assert that it returns without an exception and leaves both dictionaries empty. A third should check that SendData to an IP being removed either sends or returns quietly, and never throws KeyNotFoundException.

@@ -47,6 +47,11 @@
         private Socket commSocket = null;
 
         /// <summary>
+        /// dicClient和dicClientThread的锁：Accept线程、各接收线程和调用线程（SendData、Distroy）都会访问这两个集合
+        /// </summary>
+        private readonly object clientLock = new object();
+
+        /// <summary>
         /// 类初始化1
         /// </summary>
         /// <param name="port">端口号</param>
@@ -195,6 +200,28 @@
         }
         
         /// <summary>
+        /// 接收线程结束时删除本连接（只有集合中仍是本连接时才删除）
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="client">本线程的客户端socket</param>
+        /// <returns>删除了本连接时返回true</returns>
+        private bool DropClient(string ip, Socket client)
+        {
+            lock (clientLock)
+            {
+                // 服务器关闭（Stop），或本连接已被同一地址的新客户端替换时，不动集合
+                if (!RunFlag || !dicClient.TryGetValue(ip, out Socket kept) || kept != client)
+                    return false;
+                RemoveClient(ip);
+                // The calling thread ends by returning, so its entry is only removed here instead
+                // of going through RemoveClientThread, which would abort it.
+                if (dicClientThread.TryGetValue(ip, out Thread th) && th == Thread.CurrentThread)
+                    dicClientThread.Remove(ip);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 接受客户端连接的方法
         /// </summary>
         /// <param name="obj">实参：服务端socket</param>
@@ -217,17 +244,28 @@
                     continue;
                 }
                 string[] strIpAndPort = SplitIpAndPort(client.RemoteEndPoint.ToString());
-                // The client is registered before its thread starts, so the identity check in
-                // ClientReceiveBufThread can find it in dicClient.
-                ModifyClient(strIpAndPort[0], client);
 
                 //创建线程，接收当前客户端消息
                 Thread acceptThread = new Thread(this.ClientReceiveBufThread);
                 acceptThread.IsBackground = true;
-                acceptThread.Start(client);
-                ModifyClientThread(strIpAndPort[0], acceptThread);
-                // ShowIp2ComboBox is invoked directly, so it must be assigned before the first
-                // client connects; it receives the live dictionary.
+                // The socket and its thread are registered together under the lock, and the thread
+                // starts only once both entries are in place, so the identity check in
+                // ClientReceiveBufThread finds its own entries and no cleanup sees half of them.
+                lock (clientLock)
+                {
+                    // Distroy may already have emptied the collections while Accept was returning;
+                    // a client accepted that late is closed instead of registered.
+                    if (!TcpServerRun)
+                    {
+                        client.Close();
+                        break;
+                    }
+                    ModifyClient(strIpAndPort[0], client);
+                    ModifyClientThread(strIpAndPort[0], acceptThread);
+                    acceptThread.Start(client);
+                }
+                // ShowIp2ComboBox is invoked directly, outside the lock, so it must be assigned
+                // before the first client connects; it receives the live dictionary.
                 ShowIp2ComboBox(dicClient);
             }
         }
@@ -258,15 +296,18 @@
                     // 当从客户端发来的数据为零（或连接出错）时，删除该客户端
                     if (recSize <= 0)
                     {
-                        // 服务器关闭（Stop），或本连接已被同一地址的新客户端替换时，不动集合
-                        if (!RunFlag || !dicClient.TryGetValue(strIpAndPort[0], out Socket kept) || kept != client)
-                            return;
-                        // Order matters here: the socket entry and the UI list are cleaned first
-                        // and the thread entry last, because RemoveClientThread aborts this very
-                        // thread and nothing after it would run.
-                        RemoveClient(strIpAndPort[0]);
-                        RemoveIp2ComboBox(strIpAndPort[0]);
-                        RemoveClientThread(strIpAndPort[0]);
+                        // The check and the removal run as one step under the lock, so an entry
+                        // that AcceptServer has just replaced for the same IP is never removed here.
+                        // The UI list is updated after the lock is released, and the thread then
+                        // ends by returning.
+                        if (DropClient(strIpAndPort[0], client))
+                        {
+                            try
+                            {
+                                RemoveIp2ComboBox(strIpAndPort[0]);
+                            }
+                            catch { }
+                        }
                         return;
                     }
                     // 数据正常时
@@ -291,10 +332,15 @@
         public void SendData(string ip, int port, byte[] sendBuf)
         {
             // Clients are looked up by IP alone; an unknown IP sends nothing and leaves SendCount
-            // unchanged.
-            if (!dicClient.ContainsKey(ip))
-                return;
-            dicClient[ip].Send(sendBuf, 0, sendBuf.Length, SocketFlags.None);
+            // unchanged. Only the lookup holds the lock, so a slow send does not block the
+            // receive and accept threads.
+            Socket client;
+            lock (clientLock)
+            {
+                if (!dicClient.TryGetValue(ip, out client))
+                    return;
+            }
+            client.Send(sendBuf, 0, sendBuf.Length, SocketFlags.None);
             SendCount += sendBuf.Length;
             ShowSendCount?.Invoke(SendCount);
         }
@@ -318,17 +364,22 @@
                 AcceptThread = null;
             }
             //销毁字典集合socket和线程
-            foreach (Socket s in dicClient.Values)
-                s.Close();
-            // By now every client socket is closed, so their receive threads see RunFlag false and
-            // return without touching the dictionaries; the remaining threads are then aborted.
-            dicClient.Clear();
-           
-            foreach (Thread th in dicClientThread.Values)
-            {
-                th.Abort();
-            }
-            dicClientThread.Clear();
+            // The lock waits for a receive thread that is already removing its own entries; any
+            // receive thread that takes the lock afterwards sees RunFlag false and leaves the
+            // dictionaries alone. Every client socket is closed, then the remaining threads are
+            // aborted.
+            lock (clientLock)
+            {
+                foreach (Socket s in dicClient.Values)
+                    s.Close();
+                dicClient.Clear();
+
+                foreach (Thread th in dicClientThread.Values)
+                {
+                    th.Abort();
+                }
+                dicClientThread.Clear();
+            }
         }
 
     }
